When a partner logo fails to load, the points list leaves almost no trace of why. Some failures are swallowed without any output. The ones that are printed don't say which partner or address was involved, and a reply that isn't an image fails obscurely. Each failure should be reported with the partner and a clear cause, while the list keeps tolerating missing logos as it does now.

The weakest spot is the catch block whose whole body is `ex.ToString();`. It builds a string and discards it, so any exception that gets there vanishes. `GetImageData` does print its download failures, but a cancelled download prints only "Task Canceled!", and any other failure prints the bare exception. With several partners loading at once, neither output says whose logo is missing.

Two causes of failure also sit outside that printing. `new Uri(productListItem.PartnerLogoImageUrl)` runs before the `try`, so a null or malformed address throws past both catch blocks. In `ImageCompressor`, the result of `BitmapFactory.DecodeByteArray` goes straight into `Bitmap.CreateScaledBitmap`. The decoder returns null for bytes it can't read, so the exception comes from the scaling call and says nothing about the real cause. Both exceptions probably end up in the silent catch, since the comment on `GetImageData` describes a caller that deals with its outcome.

Take a partner named "Bakery" with the address "logos/42.png". Today the `Uri` constructor throws a `UriFormatException`, and the silent catch would discard it. With `Uri.TryCreate` and `UriKind.Absolute`, the check fails and an `InvalidOperationException` quotes 'logos/42.png'; the outer catch then prints it after the name "Bakery". As a second case, suppose the server answers with a 512-byte HTML page. Today the decoder gives null and scaling fails on it. Under the new code, `ImageCompressor` throws an `ArgumentException` saying that the 512 bytes don't decode to an image. A valid address and a readable logo still go through the same 300x300 scaling, unfiltered.

I considered returning null for these two cases, as the download catch blocks do. That would turn a path that currently ends in an exception into one where the caller carries on, and I would have to check what it does with null when the entry already holds an older logo. Throwing keeps the control flow as it is and changes only what is said. Cancelled and failed downloads still return null, and the summary comment now has to state both outcomes. I also keep `Console.WriteLine`, because the method already reports that way, and print the whole exception so the stack trace survives.

`ImageCompressor` is public, so a direct caller with unreadable bytes will now see an `ArgumentException` naming `bitmapBytes`, where the scaling call used to fail. `PartnerPointsFragment` only constructs the adapter and subscribes to `ItemClick`, so nothing changes for it. A test should pin down that unreadable bytes give that exception, with their length in the message, and that a decodable image still returns compressed bytes. For the download side, a null address and a relative one should each produce output containing the partner's name, and a failed download should print both the name and the address.

@@ -122,18 +122,26 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                // A missing logo must not take the list down, but the cause has to be traceable.
+                Console.WriteLine($"Could not load the logo of partner '{productListItem.Name}': {ex}");
             }
         }
 
         /// <summary>
         /// Returns null when the download fails or is cancelled, and the caller then stores nothing
-        /// new on the entry.
+        /// new on the entry. Throws when the logo address is unusable or the downloaded bytes are
+        /// not an image.
         /// </summary>
         private async Task<byte[]> GetImageData(PartnerPoints productListItem)
         {
             var webClient = new WebClient();
-            var uri = new Uri(productListItem.PartnerLogoImageUrl);
+            Uri uri;
+            if (!Uri.TryCreate(productListItem.PartnerLogoImageUrl, UriKind.Absolute, out uri))
+            {
+                throw new InvalidOperationException(
+                    $"The logo address '{productListItem.PartnerLogoImageUrl}' is not a valid absolute address.");
+            }
+
             byte[] data = null;
             try
             {
@@ -141,12 +149,12 @@
             }
             catch (TaskCanceledException)
             {
-                Console.WriteLine("Task Canceled!");
+                Console.WriteLine($"Logo download for partner '{productListItem.Name}' from {uri} was cancelled.");
                 return null;
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                Console.WriteLine($"Logo download for partner '{productListItem.Name}' from {uri} failed: {ex}");
                 return null;
             }
 
@@ -155,10 +163,18 @@
 
         public byte[] ImageCompressor(byte[] bitmapBytes)
         {
+            // DecodeByteArray reports unreadable data by returning null, not by throwing.
+            var original = BitmapFactory.DecodeByteArray(bitmapBytes, 0, bitmapBytes.Length);
+            if (original == null)
+            {
+                throw new ArgumentException(
+                    $"The {bitmapBytes.Length} bytes given do not decode to an image.", nameof(bitmapBytes));
+            }
+
             // Scaling to a fixed 300x300 ignores aspect ratio: a 600x200 logo becomes 300x300 and
             // is stretched vertically. Filtering is off. Quality 100 is the top of Compress's 0 to
             // 100 scale.
-            var bitmap = Bitmap.CreateScaledBitmap(BitmapFactory.DecodeByteArray(bitmapBytes, 0, bitmapBytes.Length), 300, 300, false);
+            var bitmap = Bitmap.CreateScaledBitmap(original, 300, 300, false);
             var outStream = new System.IO.MemoryStream();
             bitmap.Compress(Bitmap.CompressFormat.Webp, 100, outStream);
             return outStream.ToArray();
